Once a request is out, the calling code can only wait for the callback. It cannot tell how much of the reply has arrived, so a large reply looks the same as a dead server. It also cannot give the request up when the player leaves the screen, and the request stays out until it is answered, fails or times out. We want callers to be able to read how far the reply has come, and to call a request off. A request called off must still answer its callback, with an error of its own that cannot be mistaken for a timeout. Requests nobody calls off should give the results they give today.

Today the whole exchange sits behind one awaited call. `Send` hands the form to `Client.PostAsync`, which by default does not complete until the entire body is buffered, and only then does `ReadAsStringAsync` turn that buffer into text. `ConnectStartAsync` yields a frame at a time until the task is completed. Between the first yield and the callback, nothing about the request is observable from outside.

The same shape explains why a request cannot be stopped. The only thing that can cancel it is the `CancellationTokenSource` built from `Timeout`, and that is a local variable inside `Send`. A caller that loses interest can stop stepping the enumerator, but that does not reach the HTTP call, which runs on until it is answered, fails or times out.

Both needs meet in how the body is read. To report how much has come in, I have to see the bytes as they arrive, so the request has to complete at the headers and the body has to be read in pieces. `SendAsync` with `HttpCompletionOption.ResponseHeadersRead` gives me that, and passing the token to each read lets an abort take effect partway through a body as well as before the headers.

For progress I prefer a property that is polled over a second callback. `ConnectStartAsync` already works by frames, and a caller stepping it can look at `Progress` on each of those frames. A progress callback would run on whatever thread the read continues on, because these awaits use `ConfigureAwait(false)`, and game code should not be called there. Since the value is written on that side and read on the other, the field is volatile.

For stopping, I keep a separate source on the request object and link the timeout source to it. Exposing the timeout source itself would be awkward: it is created inside `Send` and disposed at the end of it, so an abort arriving too early would find nothing and one arriving too late would hit a disposed object. A source that lives as long as the request has neither problem. The price is that an abort is permanent for that object, and the comment on `Abort` says so.

The linked token cannot say by itself why it fired, so `OperationCanceledException` covers both cases. I leave that handler reporting `Timeout` and settle the matter in one place, in `ConnectStartAsync`, just before the callback. If the request has been aborted by then, the callback gets a fresh response with the new `Aborted` status, no data and `result` false. That also covers a reply that finishes between two frames while the caller aborts: the caller never receives a success for something it has called off. The callback still fires, so code that waits on it does not hang.

`Aborted` goes at the end of `ErrorStatus`, so the existing members keep their numeric values. The download utility switches on some of these statuses; the new one can only reach it if something aborts its request, and nothing can do so before this exists. Any code that starts aborting has to check how its own handling treats a status it does not know.

Take a server that accepts the connection and then says nothing, with the default `Timeout` of 30. Under the present lines the callback comes after about thirty seconds with `ErrorStatus.Timeout` and a message starting with "Timeout ", whatever the caller wants. Under the new lines that stays the answer if nobody interferes. If the caller aborts after two seconds, the token fires then, the task ends, and the callback gets `ErrorStatus.Aborted` with a message starting with "Aborted ", on the next step that finds the task completed.

Now take a reply of 40000 bytes with a Content-Length. Today there is nothing to read until the text is handed over. With a 16384-byte buffer that happens to be filled each time, `Progress` goes to about 0.41, then about 0.82, then 1. Real reads may be smaller, which only means more steps. Without a Content-Length there is no honest fraction, so the value stays 0 until the body is complete and then becomes 1. An empty body goes straight to 1, and sending again starts over from 0.

Reading the bytes myself must not alter the text. `ReadAsStringAsync` honours the charset in the Content-Type and handles a byte order mark, and decoding everything as UTF-8 would quietly break a server that names another charset. So I put the collected bytes into a `ByteArrayContent` carrying the same Content-Type and let that do the decoding. A failing status code still reads its body into `data` before the `HttpError` is set, as it does now.

Completing at the headers brings two obligations. The response now holds a connection until its body is finished, so it has to be disposed, including when a read is cut short. And a connection that breaks in mid-body surfaces as an `IOException` from the stream, where the buffered call raises `HttpRequestException`. Without a handler for it, the exception would come out of `task.Result` and the callback would never run, so it maps to `ConnectError` too. A caller may notice that the wording before the URL in that message is then the stream's own.

One limit moves slightly. `Client` is a plain `HttpClient`, which has a default limit of its own of 100 seconds, and with buffering that covers the body as well. Once the call completes at the headers, that limit covers only the wait for them, so a `Timeout` set above 100 seconds applies to the body in full. At the default of 30 nothing differs, because the linked token spans headers and body alike.

Tests should use a small local server. They should pin that an abort before the first step sends nothing and still calls back once with `Aborted`, that an abort in mid-body does the same, and that an abort after the reply is complete but before the callback does not yield a success. Beyond that, a silent server must still give `Timeout`, a body cut short must give `ConnectError`, a non-UTF-8 charset must decode as before, and `Progress` must never fall during a request and must end at 1 with and without a Content-Length.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +23,7 @@
 	/// <summary>
 	/// One HTTP request to the game's server: POST to the server's base URL plus the name given, the
 	/// parameters as form fields (values that are not strings as JSON), GET parameters in the query.
+	/// While it is out, Progress tells how much of the reply has arrived, and Abort gives it up.
 	/// </summary>
 	public class VCHttpWebRequest
 	{
@@ -35,6 +37,7 @@
 			Maintenance,
 			MaintenanceParts,
 			Transferred,
+			Aborted,
 		}
 
 		static readonly HttpClient Client = new HttpClient();
@@ -43,6 +46,26 @@
 		string url;
 		IDictionary<string, object> postParams;
 		LANNEZO.Core.VFJsonDictionary getParams;
+
+		// How many bytes of the reply are read at a time, at most.
+		const int ReadSize = 16 * 1024;
+
+		// Apart from the timeout, so that Abort works before, during and after the sending.
+		readonly CancellationTokenSource abort = new CancellationTokenSource();
+
+		// Written by whichever thread reads the reply.
+		volatile float progress;
+
+		// How much of the reply has arrived, from 0 to 1. When the server does not tell the length,
+		// it stays 0 until the reply is complete.
+		public float Progress { get { return progress; } }
+
+		// Gives the request up for good: the callback gets an Aborted error, unless it was called
+		// already. A request aborted before its start is never sent.
+		public void Abort()
+		{
+			abort.Cancel();
+		}
 
 		// A URL relative to the server (such as "download_api.php") is taken under its base URL.
 		public void SetURL(string url)
@@ -61,13 +84,19 @@
 			getParams = getParam;
 		}
 
-		// Yields while the request is out; the callback gets the response once it is back.
+		// Yields while the request is out; the callback gets the response once it is back, or an
+		// Aborted error if the request was given up by then, even when the reply did arrive.
 		public IEnumerator ConnectStartAsync(Action<ApiResponseInfo> callback)
 		{
 			var task = Send();
 			// Answered no sooner than the next frame, as in Unity, even when the server is quicker.
 			do yield return null; while (!task.IsCompleted);
-			callback(task.Result);
+			var response = task.Result;
+			if (abort.IsCancellationRequested)
+			{
+				response = new ApiResponseInfo { url = response.url, errorInfo = ToError(ErrorStatus.Aborted, "Aborted", response.url) };
+			}
+			callback(response);
 		}
 
 		static string ToText(object value)
@@ -75,27 +104,68 @@
 			return value as string ?? MiniJson.Serialize(value);
 		}
 
+		static ApiErrorInfo ToError(ErrorStatus status, string message, string url)
+		{
+			return new ApiErrorInfo { errorStatus = status, errorMessage = message + " " + url };
+		}
+
+		// Reads the reply piece by piece, so that Progress moves and the token can stop it midway.
+		async Task<string> ReadText(HttpContent content, CancellationToken token)
+		{
+			var total = content.Headers.ContentLength ?? 0;
+			var buffer = new byte[ReadSize];
+			using (var body = new MemoryStream())
+			using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				int read;
+				while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+				{
+					body.Write(buffer, 0, read);
+					if (total > 0) progress = Math.Min(1f, (float)body.Length / total);
+				}
+				progress = 1f;
+				// HttpContent does the decoding, by the charset that the server names.
+				using (var text = new ByteArrayContent(body.ToArray()))
+				{
+					text.Headers.ContentType = content.Headers.ContentType;
+					return await text.ReadAsStringAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
 		async Task<ApiResponseInfo> Send()
 		{
 			var fullUrl = LANNEZO.Core.VFStringUtil.ConcatCgiParams(url, getParams);
 			var response = new ApiResponseInfo { url = fullUrl };
 			var form = (postParams ?? new Dictionary<string, object>()).Select(p => new KeyValuePair<string, string>(p.Key, ToText(p.Value)));
-			using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(Timeout)))
+			progress = 0f;
+			using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(abort.Token))
 			{
+				cancel.CancelAfter(TimeSpan.FromSeconds(Timeout));
 				try
 				{
-					var reply = await Client.PostAsync(fullUrl, new FormUrlEncodedContent(form), cancel.Token).ConfigureAwait(false);
-					response.data = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
-					response.result = reply.IsSuccessStatusCode;
-					if (!response.result) response.errorInfo = new ApiErrorInfo { errorStatus = ErrorStatus.HttpError, errorMessage = (int)reply.StatusCode + " " + fullUrl };
+					cancel.Token.ThrowIfCancellationRequested();
+					using (var request = new HttpRequestMessage(HttpMethod.Post, fullUrl) { Content = new FormUrlEncodedContent(form) })
+					using (var reply = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+					{
+						response.data = await ReadText(reply.Content, cancel.Token).ConfigureAwait(false);
+						response.result = reply.IsSuccessStatusCode;
+						if (!response.result) response.errorInfo = ToError(ErrorStatus.HttpError, ((int)reply.StatusCode).ToString(), fullUrl);
+					}
 				}
 				catch (OperationCanceledException)
 				{
-					response.errorInfo = new ApiErrorInfo { errorStatus = ErrorStatus.Timeout, errorMessage = "Timeout " + fullUrl };
+					// Or an abort, which ConnectStartAsync reports in place of this.
+					response.errorInfo = ToError(ErrorStatus.Timeout, "Timeout", fullUrl);
 				}
 				catch (HttpRequestException e)
 				{
-					response.errorInfo = new ApiErrorInfo { errorStatus = ErrorStatus.ConnectError, errorMessage = e.Message + " " + fullUrl };
+					response.errorInfo = ToError(ErrorStatus.ConnectError, e.Message, fullUrl);
+				}
+				catch (IOException e)
+				{
+					// The connection broke while the reply was being read.
+					response.errorInfo = ToError(ErrorStatus.ConnectError, e.Message, fullUrl);
 				}
 			}
 			return response;
